The timed flush decides on its own whether to store a position, skip it, or store an old one with its own time or the current time, and it says nothing about the choice. When a track has holes or repeated points, nobody can tell why. Make the flush's decision visible in diagnostic output, without a message on every tick, and leave what is stored unchanged.

Flush has several quiet exits and branches. It returns when LastLocation is null or equals RTPosition.UnknownLocation, and it returns again in Gap mode when the last location is at least one log period old. In UpdtatedLast mode an old location is copied and given the current time, while LastKnown and the default store it untouched. From outside, a missing point caused by having no fix at all looks the same as one caused by a stale fix, and a restamped point looks like a fresh one.

I want one message per change of outcome, not one per tick. The timer calls Flush repeatedly, and with a short period a line for each call would bury the moment where things went wrong. So I remember the last reported outcome in a field and write only when the new one differs. The outcome is a fixed phrase, and the variable details (mode, period, time of the last location) are added only when writing, otherwise the changing time would defeat the comparison. System.Diagnostics.Trace is enough here: it is in the standard library and brings in no new dependency. It needs the TRACE symbol, which is probably defined in the project's builds but should be checked.

Take a period of 5000 and Gap mode, with a last location 12 seconds old. Today Flush returns and leaves no sign. With the change the first such tick writes "nothing stored, last location older than the log period" plus the details, later ticks stay quiet, and when a fresh location arrives the next tick writes "storing last location". With the same old location in UpdtatedLast mode, the copy with the current time is stored exactly as today, and the message says that the time was replaced. The time printed is the one on LastLocation, so it still shows the real age of the fix.

Mock locations deserve their own phrase, because they bypass the age check and are stored however old they are. Calling them simply the last location would hide that. Timer callbacks can overlap if one runs long, so I swap the remembered outcome with Interlocked.Exchange; two ticks with the same outcome then cannot both report it as new. The memory lasts as long as the instance, so an outcome that is unchanged after a pause is not repeated, which I accept.

The message for a store is written before StorePosition is called, so it is there even if that call throws, and it says "storing" and not "stored" for that reason. A test should attach a trace listener, call Flush twice with no known location and expect one line, then supply a fresh location and expect a second. It should also pin down that each validity mode stores, or skips, the same position as before.

@@ -43,6 +43,11 @@
 		/// </summary>
 		/// <value>The flush timer.</value>
 		private System.Threading.Timer _flushTimer;
+
+		/// <summary>
+		/// Last flush outcome written to the trace, so that only changes are reported.
+		/// </summary>
+		private string _lastFlushOutcome;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Milerix.Location.CallBack.TimedHarmonieFileCallback"/> class.
@@ -99,27 +104,49 @@
 		{
 			if (LastLocation == null || RTPosition.UnknownLocation == LastLocation)
 			{
+				TraceFlushOutcome("nothing stored, no known location");
 				return;
 			}
 			IRTPosition locToCache = LastLocation;
+			string outcome = locToCache.IsFromMockProvider
+				? "storing mock location, age not checked"
+				: "storing last location";
 			if ((LastLocation != null) && (!LastLocation.IsFromMockProvider))
 			{
 				if (LastLocation.Time <= GPSHelpers.ToEpoch(DateTime.UtcNow.AddMilliseconds(-_logPeriod)))
 				{
 					switch (this.ValidityMode)
 					{
-						case OfflineValidityMode.Gap: return;
+						case OfflineValidityMode.Gap:
+							TraceFlushOutcome("nothing stored, last location older than the log period");
+							return;
 						case OfflineValidityMode.UpdtatedLast:
 							locToCache = new RTPosition(locToCache);
 							locToCache.Time = GPSHelpers.ToEpoch(DateTime.UtcNow);
+							outcome = "storing old location, time replaced by the current time";
 							break;
 						case OfflineValidityMode.LastKnown:
 						default:
+							outcome = "storing old location with its own time";
 							break;
 					}
 				}
 			}
+			TraceFlushOutcome(outcome);
 			StorePosition(locToCache);
+		}
+
+		/// <summary>
+		/// Writes the flush outcome to the trace when it differs from the previous one.
+		/// </summary>
+		/// <param name="outcome">Outcome of the current flush.</param>
+		private void TraceFlushOutcome(string outcome)
+		{
+			if (Interlocked.Exchange(ref _lastFlushOutcome, outcome) == outcome)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine($"TimedHarmonieFileCallback: {outcome} (mode {ValidityMode}, period {_logPeriod}, last location time {LastLocation?.Time})");
 		}
 
 		/// <summary>
